The option tests spell out the same steps again and again. Opening a scene from a button, having an incomplete form refused, and confirming a send until its success message comes are each written out in full wherever they occur, with the settle time, the fill-in message and the ten-second limit copied along. A change to any of these has to be found and made in several tests, and a missed copy would drift unnoticed. Each of these steps should be stated once, with every existing check, wait, text and failure message kept as it is.

The awkwardness here is in the choreography, not in what the tests check. Getting into a scene is mostly the same trio: tap a button, wait for the scene by name, pump one second. I find it at the end of OpenOptions for the footer's option button, then for the clap selection before the restart, for the notes skin, for the clap selection after the restart, and for the contact form. That is five copies of three lines, differing only in the button path and the scene constant.

The forms have the same trouble. In both the backup and the contact tests, an incomplete input is followed by a tap on the form's button, an assertion that dialogController holds "Please fill in every field.", and a TapDialog on OK. Once the input is complete, both press OK on the confirmation and then pump for up to ten seconds until the success text appears. The only differences are the button, the expected text and the failure message.

The cost shows when one of these facts changes. If the fill-in message is reworded, two literals must follow. If one second stops being enough for a scene to settle, five pumps must be found, and a bare Pump(1) says nothing about why it is there. A forgotten copy could still pass most of the time and then fail intermittently, which is the worst way for a driven UI test to tell me something.

So I give the class three more static helpers beside the ones it already has. OpenScene takes the button and the scene, SubmitRefused takes the button, and ConfirmSend takes the success text and the failure message. They follow the style of OpenOptions and TapDialog: static, with the GameDriver as first parameter and a short comment on the timing. The comments that explain the confirmation and the ten seconds move to ConfirmSend, so the reason sits next to the number.

I consider folding opening and going back into one helper that takes the work inside the scene as a delegate, since the clap and skin visits both end in Back. I decide against it. The second clap visit goes straight to reading CurrentPage, the options themselves stay open for the rest of a test, and nesting the steps in lambdas would make the tests harder to read than the repetition does. I also do not put the pump into GameDriver.WaitFor, because other tests probably rely on it returning without extra time.

ConfirmSend deliberately starts at the OK and not at the form's button. The backup test looks at the dialog between those two moments and asserts "Send it?", while the contact test goes directly to the OK. A helper covering the tap as well would either lose the backup's assertion or impose it on the contact form, whose confirmation text I do not know from these lines. Leaving the tap in each test keeps both exactly as strict as they are. The backup's final TapDialog, which closes the success message, also stays in its test, because the contact test does not do that before it reads the empty body field.

Taking the clap selection after the restart as an example, today the test taps "Option/Sound/ClapSelectionButton", waits for STCLAP_SELECTION_SCENE and pumps 1 before expecting CurrentPage to be 1. With OpenScene given that path and that constant, the driver receives the same tap, the same wait and the same one-second pump in the same order, so the page is read at the same moment.

The password "abc" is the other example. At present the test taps "Option/Backup/BackupButton", finds "Please fill in every field." among the dialog texts and presses OK; SubmitRefused with that path does these three things without any wait before the assertion. For the contact form, ConfirmSend with "Sent." presses OK, pumps for at most 10 and, should the text never come, fails with "the message was not sent", just as now. The absence of a wait in SubmitRefused matters: the message has to be there at once, and a polling version would be a looser check.

One effect on failures is worth a thought. An assertion inside a helper is reported at the helper's own line, so the refusal looks alike for both forms at first glance. The stack trace still names the calling test, and the timed wait keeps its distinct message because the caller passes it in. I find that acceptable, and Back already works this way with its scene name.

No new test is needed, since these are the tests and the behaviour they pin down does not move. What has to hold is that every literal and every number survives: both refusals, "Send it?", both success texts, the limit of 10 and the pump of 1. Other places may open a scene without the one-second pump, probably because they wait on a condition of their own; I leave such places alone, as routing them through OpenScene would change their timing.

@@ -23,8 +23,15 @@
 		game.LogInToHome();
 		// Home needs a moment to settle before its footer takes the tap.
 		game.Pump(2);
-		game.Tap("Root/FrontCanvas/Footer/Option");
-		game.WaitFor(STSceneNameConstants.STOPTION_SCENE);
+		OpenScene(game, "Root/FrontCanvas/Footer/Option", STSceneNameConstants.STOPTION_SCENE);
+	}
+
+	static void OpenScene(GameDriver game, string button, string scene)
+	{
+		// The pump lets the opened scene finish starting before anything in it is tapped, typed
+		// or read.
+		game.Tap(button);
+		game.WaitFor(scene);
 		game.Pump(1);
 	}
 
@@ -46,6 +53,21 @@
 		game.Pump(1);
 	}
 
+	static void SubmitRefused(GameDriver game, string button)
+	{
+		// The fill-in message must be up as soon as the button is tapped, so nothing waits for it.
+		game.Tap(button);
+		Assert.Contains("Please fill in every field.", GameDriver.Texts("dialogController"));
+		TapDialog(game, "OK");
+	}
+
+	static void ConfirmSend(GameDriver game, string message, string failure)
+	{
+		// The form is sent only after the confirmation's OK; its success message may take up to 10 s.
+		TapDialog(game, "OK");
+		Assert.True(game.Pump(10, () => GameDriver.Texts("dialogController").Contains(message)), failure);
+	}
+
 	[Fact]
 	public void VolumeGraphicSkinAndClapChosenAreKeptAfterARestart()
 	{
@@ -55,17 +77,13 @@
 		// The BGM slider is typed as 8, which after the restart must read back as the value 8f and
 		// the text "8".
 		game.Type("Option/Sound/BGMSlider", "8");
-		game.Tap("Option/Sound/ClapSelectionButton");
-		game.WaitFor(STSceneNameConstants.STCLAP_SELECTION_SCENE);
-		game.Pump(1);
+		OpenScene(game, "Option/Sound/ClapSelectionButton", STSceneNameConstants.STCLAP_SELECTION_SCENE);
 		// One step past the first clap, so after the restart the selector's current page is 1.
 		game.Tap("SingleClap/Selector/Next");
 		Back(game, STSceneNameConstants.STCLAP_SELECTION_SCENE);
 		game.Tap("Option/TabMenu/GraphicTab");
 		game.Tap("Option/Graphic/EffectNoneToggle");
-		game.Tap("Option/Graphic/NotesSkinButton");
-		game.WaitFor(STSceneNameConstants.STNOTES_SKIN_SCENE);
-		game.Pump(1);
+		OpenScene(game, "Option/Graphic/NotesSkinButton", STSceneNameConstants.STNOTES_SKIN_SCENE);
 		game.Tap("NotesSkin/SkinPager/Next");
 		Back(game, STSceneNameConstants.STNOTES_SKIN_SCENE);
 		Assert.Equal(new[] { "Flare" }, GameDriver.Texts("Option/Graphic/_notesSkinName"));
@@ -80,9 +98,7 @@
 		Assert.False(EngineHost.FindActive("Option/Graphic/EffectHighToggle").GetComponent<Toggle>().isOn);
 		Assert.Equal(new[] { "Flare" }, GameDriver.Texts("Option/Graphic/_notesSkinName"));
 		game.Tap("Option/TabMenu/SoundTab");
-		game.Tap("Option/Sound/ClapSelectionButton");
-		game.WaitFor(STSceneNameConstants.STCLAP_SELECTION_SCENE);
-		game.Pump(1);
+		OpenScene(game, "Option/Sound/ClapSelectionButton", STSceneNameConstants.STCLAP_SELECTION_SCENE);
 		Assert.Equal(1, EngineHost.FindActive("SingleClap/Selector/ScrollSnap").GetComponent<HorizontalScrollSnap>().CurrentPage);
 		// A freshly made sound model picks up the saved clap, the same sound the old list's flick
 		// choice gives.
@@ -130,17 +146,12 @@
 		game.Tap("Option/TabMenu/BackupTab");
 		// A three-letter password is refused with the fill-in message before any request is sent.
 		game.Type("Option/Backup/PasswordInput", "abc");
-		game.Tap("Option/Backup/BackupButton");
-		Assert.Contains("Please fill in every field.", GameDriver.Texts("dialogController"));
-		TapDialog(game, "OK");
+		SubmitRefused(game, "Option/Backup/BackupButton");
 
 		game.Type("Option/Backup/PasswordInput", "secret1");
 		game.Tap("Option/Backup/BackupButton");
 		Assert.Contains("Send it?", GameDriver.Texts("dialogController"));
-		TapDialog(game, "OK");
-		// The backup is sent only after the confirmation's OK; its success message may take up to
-		// 10 s.
-		Assert.True(game.Pump(10, () => GameDriver.Texts("dialogController").Contains("The backup is made. Keep your User ID and password.")), "the backup was not made");
+		ConfirmSend(game, "The backup is made. Keep your User ID and password.", "the backup was not made");
 		TapDialog(game, "OK");
 
 		Assert.Equal(new[] { STUserHelper.GetUserName() }, GameDriver.Texts("Option/Backup/_userIdInput"));
@@ -168,22 +179,16 @@
 		Assert.Equal(new[] { "Sora" }, GameDriver.Texts("Credit/LeadIllustrator"));
 		Back(game, STSceneNameConstants.STCREDIT_SCENE);
 
-		game.Tap("Option/Other/ContactButton");
-		game.WaitFor(STSceneNameConstants.STCONTACT_SCENE);
-		game.Pump(1);
+		OpenScene(game, "Option/Other/ContactButton", STSceneNameConstants.STCONTACT_SCENE);
 		game.Type("Contact/MailAdressInput", "player@example.com");
 		game.Type("Contact/TitleInput", "Hello");
-		game.Tap("Contact/SubmitButton");
 		// With the body still empty, the submit is refused.
-		Assert.Contains("Please fill in every field.", GameDriver.Texts("dialogController"));
-		TapDialog(game, "OK");
+		SubmitRefused(game, "Contact/SubmitButton");
 
 		game.Type("Contact/BodyInput", "The notes are late");
 		game.Tap("Contact/SubmitButton");
-		// This OK confirms the send; the "Sent." message then comes within 10 s and the body field
-		// is emptied.
-		TapDialog(game, "OK");
-		Assert.True(game.Pump(10, () => GameDriver.Texts("dialogController").Contains("Sent.")), "the message was not sent");
+		ConfirmSend(game, "Sent.", "the message was not sent");
+		// Once the message is sent, the body field is emptied.
 		Assert.Equal("", EngineHost.FindActive("Contact/BodyInput").GetComponent<InputField>().text);
 	}
 }
